Placing measures side by side is worked out separately for the horizontal and vertical layouts in ScoreView, and the vertical layout works it out twice: once with provisional widths, then again after the measures have been stretched to the page. It also treats a system with one measure as a special case, although the general rule already covers it. Anyone changing row placement has to keep several versions in step. Please simplify this so that row placement has one definition and each system is placed once, at its final widths. Every measure position, width and component size must stay as it is today.

The rule for a row of measures is simple: the first starts at x 0 and each later one starts where its predecessor ends. I find that rule written three times. HorizontalLayout keeps a running x and adds each width to it. VerticalLayout does the same while it breaks measures into systems, and then, after stretching, walks each system again and sets every measure from the previous one's anchoredPosition.x plus its Width.

The first vertical placement is wasted work. In a system with several measures, the x values assigned during breaking are overwritten once Grow has run. In a system with one measure, x is 0 and never changes. All that survives of that placement is the y of 0, which the stacking loop relies on because it shifts measures with += rather than assigning a position. So the final position of a measure is assembled from three separate steps, and a reader has to follow all of them to know where it ends up.

The running x in the breaking loop is also a second copy of systemWidth. Both start at 0, both are reset to 0 when a new system opens, and both grow by measureWidth for each measure. Only systemWidth takes part in the page width comparison, so once breaking stops placing measures, x has no purpose there at all.

The stretch step has a similar redundancy. It has one branch for a lone measure, which calls Grow with pageWidth minus its width, and another that sums the widths, takes the slack and multiplies it by one over the count. With a count of one, the sum is that measure's width and the factor is 1, so the general branch gives the same argument. The special case says nothing new, and it pushes the main rule one level deeper.

My plan is one small helper, PlaceInRow, which takes a list of measures and a y, sets each position from a running x and returns the x where the row ends. HorizontalLayout calls it with Measures and 0, and uses the result as the component's width. VerticalLayout calls it once per system from the stacking loop, where that system's y has just been settled. The stretch moves into the same loop, directly before the placement, so the helper always sees final widths and there is nothing left to correct afterwards.

I considered leaving the stretch as its own loop at the end and calling the helper there. That would need each system's y to be carried over, either in another array or by reading it back from the first measure, and stacking would still have to write a half-finished position. I also considered a helper that keeps whatever y a measure already has, but then HorizontalLayout would depend on the state of a fresh RectTransform where today it sets 0 explicitly. Passing y in is plainer for both callers.

Take a pageWidth of 2500 and measures 1000, 1000 and 800 wide. Breaking puts the first two in one system, because 2800 exceeds 2700. Today they are placed at 0 and 1000, the total of 2000 leaves 500 of slack, each gets Grow(250), and, assuming Grow adds its argument to Width, the second is moved to 1250. Under the new lines the slack is again 500 and the argument again 250, and the two are placed once, at 0 and 1250. The third measure sits alone: the present branch passes 2500 minus 800, which is 1700, and the general formula passes 1700 times 1, the same number.

Condensing goes through the same arithmetic. A lone measure of 2600 fits under the 2700 limit, so it stays in its system and is shrunk: today it gets Grow(-100), and with the shared formula it still gets Grow(-100). I am keeping the multiplication by 1.0f / sys.Count instead of tidying it into a division, because for counts such as three the two can differ in the last bit of a float. The widths stay summed in a plain float loop for the same reason, since a LINQ sum may round differently.

An empty system can still occur: a first measure wider than 2700 pushes the empty starting list before opening its own. Today the stretch loop skips it with a continue. I keep that check in the stacking loop, after y has been stepped, so the empty system still takes up the vertical space it takes now and only the stretching and placing are bypassed. The comment in the breaking loop speaks of a stretch pass that will no longer exist separately, so its wording has to change. With no measures at all there is one empty system, and the same check covers it.

One ordering point needs care. Today every system is stacked before any measure grows, whereas afterwards the first system is stretched before the second is placed. The y steps read systemHeights, systemTops and systemBottoms, which are arrays and so cannot shift under a Grow call. What remains to be checked is that Grow affects only its own measure and does not read anchoredPosition, and that a measure's Height, Top and Bottom do not depend on its x. All of that is probably true, since these look like properties of a single measure, but I would confirm it in MeasureView first.

Nothing changes for callers. PageView sets Layout to Vertical, MusicView calls Load and then reads Measures, and neither meets the helper, which stays private and static. The total height is still y after the last system's extent is subtracted, because that line follows the loop and the loop steps y exactly as before. The sizeDelta of the component is therefore the same in both modes.

There is already a test that the widths in a vertical layout add up to PageWidth, and it should keep passing. What I would pin down beyond that is position: in each system the first measure sits at x 0, every later one starts at its predecessor's x plus Width, and all of them share one y. A system with a single measure deserves its own case, as it loses its dedicated branch, and so does an overly wide first measure. For the horizontal mode, the component's width should equal the sum of the measure widths.

@@ -302,8 +302,6 @@
         /// </summary>
         void HorizontalLayout()
         {
-            float x = 0;
-            float y = 0;
             float maxHeight = 0;
             if (Measures.Count > 0)
             {
@@ -311,17 +309,30 @@
             }
             foreach (MeasureView measureView in Measures)
             {
-                float width = measureView.Width;
                 if (measureView.Height > maxHeight)
                 {
                     maxHeight = measureView.Height;
                 }
+            }
+            float rowWidth = PlaceInRow(Measures, 0);
+
+            var rectTransform = GetComponent<RectTransform>();
+            rectTransform.sizeDelta = new Vector2(rowWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Sets the measures side by side at the given y, starting from x 0, and returns the x where
+        /// the last one ends. Widths must be final.
+        /// </summary>
+        static float PlaceInRow(List<MeasureView> measures, float y)
+        {
+            float x = 0;
+            foreach (MeasureView measureView in measures)
+            {
                 measureView.RectTransform.anchoredPosition = new Vector2(x, y);
-                x += width;
-            }
-
-            var rectTransform = GetComponent<RectTransform>();
-            rectTransform.sizeDelta = new Vector2(x, maxHeight);
+                x += measureView.Width;
+            }
+            return x;
         }
 
         /// <summary>
@@ -389,8 +400,6 @@
             var system = new List<MeasureView>();
             float systemWidth = 0;
 
-            float x = 0;
-
 
             if (Measures.Count > 0)
             {
@@ -402,20 +411,16 @@
                 float measureWidth = measureView.Width;
                 // For example, with pageWidth 2500 and widths 1000, 1000 and 800, the running 2800
                 // exceeds 2700, so the third measure starts a new system. A first measure wider
-                // than 2700 pushes an empty system, which the stretch pass skips.
+                // than 2700 pushes an empty system, which has nothing to stretch or place.
                 if (systemWidth + measureWidth > pageWidth + 200) // allow a little, so it may be shrunk
                 {
                     systems.Add(system);
 
                     system = new List<MeasureView>();
                     systemWidth = 0;
-                    x = 0;
                     measureView.ConvertToSystemStart();
                 }
                 system.Add(measureView);
-
-                measureView.RectTransform.anchoredPosition = new Vector2(x, 0);
-                x += measureWidth;
                 systemWidth += measureWidth;
             }
             systems.Add(system);
@@ -477,53 +482,26 @@
                     y -= systemSpace;
                 }
 
-                foreach (MeasureView measure in systems[systemIndex])
-                {
-                    measure.RectTransform.anchoredPosition += new Vector2(0, y);
-                }
+                List<MeasureView> sys = systems[systemIndex];
+                if (sys.Count == 0)
+                    continue;
+
+                float total = 0.0f;
+                foreach (MeasureView ms in sys)
+                    total += ms.Width;
+
+                // The slack is shared equally and may be negative, which condenses the measures. For
+                // example, pageWidth 2500 and widths 1000 and 1200 give 300 in total, so each
+                // measure grows by 150. A lone measure takes all of it.
+                float offset = (pageWidth - total) * (1.0f / sys.Count);
+                foreach (MeasureView ms in sys)
+                    ms.Grow(offset);
+
+                PlaceInRow(sys, y);
             }
             // Adds the last system's extent so that -y is the total height.
             y -= Mathf.Max(systemHeights[systems.Count - 1], systemBottoms[systems.Count - 1]);
 
-            // Stretch and condense, horizontally
-            foreach (List<MeasureView> sys in systems)
-            {
-                if (sys.Count == 0)
-                    continue;
-                if (sys.Count == 1)
-                {
-                    MeasureView ms = sys[0];
-                    // A lone measure grows or shrinks to exactly the page width.
-                    ms.Grow(pageWidth - ms.Width);
-                }
-                else
-                {
-                    float total = 0.0f;
-                    foreach (MeasureView ms in sys)
-                        total += ms.Width;
-
-                    // This is the total slack, shared equally below and possibly negative, which
-                    // condenses the measures. For example, pageWidth 2500 and widths 1000 and 1200
-                    // give 300 in total, so each measure grows by 150.
-                    float each = pageWidth - total;
-                    float pCount = 1.0f / (sys.Count);
-                    float offset = each * pCount;
-
-                    foreach (MeasureView ms in sys)
-                        ms.Grow(offset);
-
-                    // Widths changed, so each measure after the first is repositioned right after
-                    // its predecessor, keeping its y.
-                    for (int i = 1; i < sys.Count; i++)
-                    {
-                        MeasureView prev = sys[i - 1];
-                        var ms = sys[i].RectTransform;
-                        ms.anchoredPosition = new Vector2(prev.RectTransform.anchoredPosition.x + prev.Width,
-                                                          ms.anchoredPosition.y);
-                    }
-                }
-            }
-
             var rectTransform = GetComponent<RectTransform>();
             rectTransform.sizeDelta = new Vector2(pageWidth, -y);
         }
